The screen tests only open each screen at the size it was designed with and close it again. Resize and layout handlers never run at any other size. A screen that throws when its window is made smaller or larger, or when it is minimized and restored, passes today, even though operators resize and minimize these windows all the time.

Every screen in the table should also be checked through a resize round trip. It should become smaller, larger, minimized, restored and then returned to its opening size, with no exceptions from the message loop. A wrapped control should still fill its form, and afterwards the screen should still pass the existing open checks.

Right now ScreenOpens does everything in one body. It builds the control from the factory and wraps a plain control in a new form whose ClientSize is the control's Size. It shows the form, runs Application.DoEvents five times, and then asserts three things: the errors list is empty, the control is visible, and one direct child is visible with positive width and height. Finally it closes the form inside the using block and asserts that the control was disposed. The form's size never changes between Show and Close. The only layout pass the test triggers is the one at the designed size.

That is the gap. The table holds list views, edit forms with anchored grids and report controls. These are the screens whose Resize, SizeChanged and Layout handlers do the real work: splitting space between panels, sizing columns, computing chart areas. Such handlers often divide by a width or subtract margins, and they break on small or collapsed client areas, where a minimized window is the extreme case. Since the test never resizes anything, an exception from one of those handlers is never raised. The ThreadException collection in the test exists for exactly this kind of failure, but nothing exercises those paths.

What I want is a second theory over the same cases. It opens each screen exactly as ScreenOpens does and then takes it through a resize round trip. The exception hook, the message box hook, the wrapping in a form, the docking, the close and the disposal check are identical for both tests. I do not want to copy that try/finally block, so I turn the present body of ScreenOpens into a private static helper, Open. It takes the screen name and a check callback that receives the form, the control and the errors list.

The helper keeps every step in the same order. The factory is called inside the try, so a throwing factory still fails the case directly. The form is made or wrapped the same way, shown, and pumped. Then the callback runs where the three assertions used to be, and after it the form is closed and control.IsDisposed is asserted. The finally block still removes the handler and clears GuiUtil.MessageBoxHandler. ScreenOpens becomes a one-liner that calls Open with the three original assertions, now in a helper named AssertShown. The checks are the same checks in the same order, so nothing in ScreenOpens is loosened.

The five DoEvents passes are needed after Show and after every resize, so the loop moves into Pump. The comment that sits beside Show now says that Pump runs Load, layout and painting before the check. The comment at the top of the helper says exceptions are collected while showing, laying out and resizing. The resize theory feeds the same list.

For the sizes, the obvious choice is a fixed pair of absolute sizes. These screens differ widely in their designed size, though, and a fixed 320x240 would be trivial for some and degenerate for others. I make the sizes relative to the size the screen opened with. The array Resizes holds two functions, applied in order. The first halves both dimensions, clamped with Math.Max to at least one pixel. The second doubles them. Halving is enough to push anchored and docked layouts into their cramped branches without asking for a size nobody would use. Doubling exercises the growing branches.

The minimize and restore step is separate from Resizes because it goes through WindowState rather than ClientSize. Minimized is where a client area may collapse entirely. While minimized I only assert that errors is empty, since the client area may be empty and no visibility or size check makes sense there. Then I set WindowState back to Normal, set ClientSize back to the size the form opened with, pump, check that the control fills the form, and call AssertShown. The round trip must leave the screen in a state that passes the ordinary open checks.

The fill check needs care. For a wrapped control, Dock is Fill, so after layout control.Size should equal form.ClientSize. I do not compare against the requested size. The window manager may clamp a doubled window to what fits the desktop, and a Form screen may have a MinimumSize that stops the halving. Comparing the control with the form's actual ClientSize after layout stays correct either way. When the screen is itself a Form, form and control are the same object and there is nothing to fill, so AssertFills does nothing in that case.

An example: a plain control with Size 600x400. Today it is wrapped in a form with ClientSize 600x400, shown, checked once and closed. Under the new theory it opens the same way. Then it is asked for 300x200, and after Pump control.Size must equal whatever ClientSize the form took, presumably 300x200. Next it is asked for 1200x800, possibly clamped by the desktop, with the same equality. Then it is minimized with only errors checked, restored, set back to 600x400, and must pass the visible-child check. A degenerate 1x1 control gives Math.Max(1, 0) twice, so the half step asks for 1x1 rather than an empty size, and the double step asks for 2x2.

I deliberately do not assert that each child returns to its exact bounds after the round trip. WinForms anchor layout can legitimately lose margin information when a parent shrinks below a child's fixed margins. That would turn a layout quirk into a failure that has nothing to do with exceptions. I also do not require a visible child at the halved size, because a docked Fill panel can shrink to zero height when sibling panels take all the space. The visible-child requirement applies after the return to the opening size, where it matched before.

Size lives in System.Drawing, which the file does not import yet. The project already deals in Control.Size and Form.ClientSize, so the assembly is referenced, and I only add the using directive between the System.Collections.Generic and System.Linq imports.

The comments that describe the file need mending. The header says ScreenOpens builds and shows the screen. Building and showing now happen in Open, and the header has to name the second theory and what it does. The class summary says shown, laid out and closed, and gains resized. The Screens summary says the keys become "the theory's" case names, and there are now two theories. The ScreenNames comment gains a note that both theories take their cases from it.

Each key in Screens now yields two cases, one per theory, so the run roughly doubles in count. Each resize case costs only a few more Pump calls. The message box hook still answers OK for any box raised during a resize, so nothing waits for a person. Both hooks are still removed in finally, so an assertion failure inside the callback does not leak them into the next case.

@@ -1,14 +1,18 @@
 /*
- * Opens the plug-in's screens one by one from a table of factories and checks that each shows and
- * lays out without errors. ScreenNames turns the table's keys into one theory case per screen.
- * ScreenOpens builds the screen, puts a plain control into a new form sized to it, shows it, pumps
- * messages, then checks that no thread exception was raised and that the screen and at least one
- * child are visible with a size. The static DTOs are shared by all factories and fill the edit
+ * Opens the plug-in's screens one by one from a table of factories and checks that each shows,
+ * lays out and resizes without errors. ScreenNames turns the table's keys into one case per screen
+ * for both theories. Open builds the screen, puts a plain control into a new form sized to it,
+ * shows it, pumps messages, runs the case's checks and closes the form. ScreenOpens checks that no
+ * thread exception was raised and that the screen and at least one child are visible with a size;
+ * ScreenResizes first halves and doubles the client area, minimizes and restores the form, brings
+ * it back to its opening size and then makes the same checks. The static DTOs are shared by all
+ * factories and fill the edit
  * forms' lists; the message box hook and the ThreadException handler are set for each case and
  * removed in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,7 +38,8 @@
 {
     /// <summary>
     /// Every designed screen of the plug-in that opens without the card server: made as the plug-in
-    /// makes it (edit forms with a new entity and in-memory lists), shown, laid out and closed.
+    /// makes it (edit forms with a new entity and in-memory lists), shown, laid out, resized and
+    /// closed.
     /// Screens whose constructor or Load asks the server are not here: AdministrationControl (Load),
     /// ScheduledTaskForm (Load), AddEditClientForm, AddEditAccountTypeForm and AddEditCardAccessorForm
     /// (constructor); the accessor group and service forms are made with their in-memory overloads.
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Factories, not instances: each call builds a new control, so no case reuses a screen
-        /// another case disposed. Keys become the theory's case names, and the collection
+        /// another case disposed. Keys become the theories' case names, and the collection
         /// initializer throws on a duplicate key.
         /// </summary>
         private static readonly Dictionary<string, Func<Control>> Screens = new Dictionary<string, Func<Control>>
@@ -138,7 +143,20 @@
             };
 
         /// <summary>
-        /// One object[] per key, in the dictionary's enumeration order, as MemberData expects.
+        /// The sizes ScreenResizes gives each screen's client area in turn, from the size it opened
+        /// with: half of it (at least one pixel each way) and twice it. The window manager or a
+        /// form's MinimumSize may hold the form at another size, so checks compare against the size
+        /// the form actually took.
+        /// </summary>
+        private static readonly Func<Size, Size>[] Resizes =
+            {
+                size => new Size(Math.Max(1, size.Width / 2), Math.Max(1, size.Height / 2)),
+                size => new Size(size.Width * 2, size.Height * 2),
+            };
+
+        /// <summary>
+        /// One object[] per key, in the dictionary's enumeration order, as MemberData expects; both
+        /// theories take their cases from here.
         /// </summary>
         public static IEnumerable<object[]> ScreenNames
         {
@@ -149,8 +167,54 @@
         [MemberData(nameof(ScreenNames))]
         public void ScreenOpens(string screen)
         {
-            // Exceptions raised in the message loop while showing and laying out are collected
-            // here instead of ending the run.
+            Open(screen, (form, control, errors) => AssertShown(control, errors));
+        }
+
+        /// <summary>
+        /// Opens the screen as ScreenOpens does, then gives it each of Resizes in turn, minimizes
+        /// and restores it and brings it back to the size it opened with. Layout code that throws
+        /// on a small, large or minimized window fails the case, and after the round trip the
+        /// screen must still pass ScreenOpens' checks.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ScreenNames))]
+        public void ScreenResizes(string screen)
+        {
+            Open(screen, (form, control, errors) =>
+                {
+                    var opened = form.ClientSize;
+                    foreach (var resize in Resizes)
+                    {
+                        form.ClientSize = resize(opened);
+                        Pump();
+                        Assert.Empty(errors);
+                        AssertFills(form, control);
+                    }
+
+                    // A minimized window's client area may be empty; nothing is checked but that
+                    // no exception was raised while laying it out.
+                    form.WindowState = FormWindowState.Minimized;
+                    Pump();
+                    Assert.Empty(errors);
+
+                    form.WindowState = FormWindowState.Normal;
+                    form.ClientSize = opened;
+                    Pump();
+                    AssertFills(form, control);
+                    AssertShown(control, errors);
+                });
+        }
+
+        /// <summary>
+        /// Builds the screen, shows it, runs check on the shown form and control, then closes the
+        /// form and checks that the control was disposed. check also gets the exceptions raised in
+        /// the message loop so far. The message box hook and the ThreadException handler are set
+        /// for the call and removed in finally.
+        /// </summary>
+        private static void Open(string screen, Action<Form, Control, List<Exception>> check)
+        {
+            // Exceptions raised in the message loop while showing, laying out and resizing are
+            // collected here instead of ending the run.
             var errors = new List<Exception>();
             ThreadExceptionEventHandler onError = (sender, e) => errors.Add(e.Exception);
             // Nothing may wait for a person: a message box through the hook is answered at once.
@@ -173,19 +237,11 @@
                         form.Controls.Add(control);
                     }
 
-                    // Show is modeless; the five DoEvents passes let Load, layout and painting
-                    // run.
+                    // Show is modeless; Pump lets Load, layout and painting run before the case's
+                    // checks.
                     form.Show();
-                    for (var i = 0; i < 5; i++)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    // Checks run in this order: no thread exceptions, the screen visible, then at
-                    // least one direct child visible with positive width and height.
-                    Assert.Empty(errors);
-                    Assert.True(control.Visible);
-                    Assert.Contains(control.Controls.Cast<Control>(), child => child.Visible && child.Width > 0 && child.Height > 0);
+                    Pump();
+                    check(form, control, errors);
                     // Closing a form shown modelessly disposes it together with the controls it
                     // holds.
                     form.Close();
@@ -203,5 +259,39 @@
                 GuiUtil.MessageBoxHandler = null;
             }
         }
+
+        /// <summary>
+        /// Five DoEvents passes: enough for Load, layout and painting after a Show or a resize.
+        /// </summary>
+        private static void Pump()
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The checks on a shown screen, in this order: no thread exceptions, the screen visible,
+        /// then at least one direct child visible with positive width and height.
+        /// </summary>
+        private static void AssertShown(Control control, List<Exception> errors)
+        {
+            Assert.Empty(errors);
+            Assert.True(control.Visible);
+            Assert.Contains(control.Controls.Cast<Control>(), child => child.Visible && child.Width > 0 && child.Height > 0);
+        }
+
+        /// <summary>
+        /// A wrapped control is docked to fill its form, so after layout it has the form's client
+        /// size, whatever size the form actually took; a form screen has nothing to fill.
+        /// </summary>
+        private static void AssertFills(Form form, Control control)
+        {
+            if (form != control)
+            {
+                Assert.Equal(form.ClientSize, control.Size);
+            }
+        }
     }
 }
